During replay, when recorded commands finish synchronously, CommandHandler subscribers hear about them in reverse order. They also hear only after the whole chain has run, with GetCommandIndex already pointing at a later entry. If the chain reaches the end of the record, the playback UI is hidden before any of those notifications go out. The call stack also grows with every such command. Subscribers should hear about each command in recorded order, before the next one starts and while GetCommandIndex still gives its position. Long runs of synchronous commands should not deepen the stack. Commands that finish later must replay as they do today.

The replay walks commandDataList one entry at a time, and what moves it forward is the completion callback. OnCommandInvokeCallback increments _playbackCommonIndex and calls CheckCardCommand, which fetches the next entry, runs it through _commandInvoke.Action() and then raises CommandHandler. This works well when a command finishes some time after Action has returned. It goes wrong when a command calls back from inside Action, because the next command is then dispatched while the current one is still on the stack.

The line that suffers is the last one, CommandHandler?.Invoke(command). It sits after Action, so with a synchronous callback it cannot run until every command chained behind the current one has been dispatched. The existing comment there admits as much: handlers for later commands have already run by that point. I read that as a description of a defect, since an event raised per command is only useful if it follows the replay.

Take a record of three entries A, B and C that all call back synchronously. Today A's Action triggers the callback, the index becomes 1, B runs, the index becomes 2, C runs, and the index becomes 3. That last step passes the end check, so cardInnerPlayback.hide() and StopPlayback() execute. Only then does the stack unwind, and CommandHandler fires for C, then B, then A, with GetCommandIndex returning 3 each time. With the walk done as a loop, the event fires for A at index 0, B at index 1 and C at index 2, and the UI is hidden afterwards.

This matters to a real consumer. HCardInnerPlaybackUI subscribes to CommandHandler and writes GetCommandIndex into its current-command text. With the present order it shows a position that does not belong to the command it was told about. If it unsubscribes when it is hidden, which is probably so, a chain that runs to the end leaves it with no notifications at all for those commands.

A mixed record shows the same fault on a smaller scale. Suppose the first command finishes later, the second synchronously and the third later again. When the first one calls back, the second runs and completes, the third starts, and the event fires for the third at index 2, then for the second, also at index 2. Under the loop the second is reported at index 1 and the third at index 2, which is the order in the record.

There is a further effect when neighbouring entries share a type. CheckCardCommand gets the command from CardPlaybackCommandFactory by type and calls SetCommandData on it. The factory probably hands back the same object each time, so by the time the earlier notification goes out, its command already carries the later entry's data. Reporting each command before the next is fetched removes that overlap without touching the factory.

The nesting also costs stack. Each synchronous completion adds a callback frame, a CheckCardCommand frame and whatever Action puts between them, and entries with no command take the same route by calling OnCommandInvokeCallback directly. The depth therefore follows the length of the synchronous stretch and has no bound in this code. A loop keeps it flat for both cases.

The smallest alternative is to raise CommandHandler before Action. That would restore the order, but it changes when subscribers hear about commands that finish later: they would be told before the command has done anything, where now they are told after Action returns. It would also leave the recursion in place. Postponing every callback to a later frame would fix both, but it would slow down synchronous stretches and alter replay timing, which I do not want.

So I keep the callback but change what it does while a dispatch is under way. A flag, _isDispatching, is set for as long as CheckCardCommand is looping. If OnCommandInvokeCallback arrives during that time, it only sets _isCommandCompleted and returns. If it arrives later, it increments the index and enters CheckCardCommand, exactly the two steps it performs now. The loop itself advances the index after a command that was already complete, and returns when one is still running.

The body that handles a single entry moves into its own method, DispatchCurrentCommand, which answers whether the entry is finished. For a type without a command it returns true, so the entry is skipped as before and no event is raised for it. For a real command it clears _isCommandCompleted just before running the command, raises CommandHandler after Action, and only then reads the flag. Reading it last means a completion that a subscriber itself causes is still picked up by the loop.

Ending the replay stays the same in content: hide the playback UI, log, call StopPlayback. I give it a small method of its own, FinishPlayback, and call it after the loop, once _isDispatching is false again. An empty list never enters the loop and so still ends at once. The difference a subscriber sees is that the last command's event now comes before the UI is hidden, including when that command completes synchronously.

Exceptions need some thought, because a flag left set would make every later callback be swallowed. I clear _isDispatching in a finally block, so a throw from Action or from a subscriber still propagates but does not wedge the state. One consequence is that a throw after a synchronous completion now stops the walk at that entry, whereas the nested version had already run the following ones. Stopping at the command that failed seems the more honest result to me.

A command that calls back twice inside one Action now counts as finished once, where the nested version would move the index twice. I do not expect any command to do that, though the command classes are worth a look. CardInnerCommand reads GetCommandIndex to find the next entry's timestamp. During Action the index is the command's own position, as now, so that lookup gets the same value. Calling StartPlayback from inside a subscriber would nest two walks; probably nothing does this, and I leave it alone.

A test should replay a short record of commands that complete synchronously and assert the sequence of events, the GetCommandIndex value seen in each, and that the UI is hidden only after the last one. A second case should mix synchronous and delayed completions and check that nothing is dispatched until the delayed callback arrives. A record with an unknown type in the middle should skip it without an event, and a synchronous stretch of many thousand entries should finish without exhausting the stack. The comments on CommandHandler, the index and the callback describe the old behaviour, so I bring them in line as well.

@@ -4,8 +4,9 @@
  * opening values, the Record methods append while CheckIsCanRecord holds, and SaveOperationData
  * stores the JSON and queues offline work. For replay, SetLevel and SetPlayBackState(true) precede
  * InitCard, which calls PreparePlaybackData to fill the shared factory commands. StartPlayback
- * then walks the list, advancing only when each command calls back. Check and Get methods expose
- * replayed values to game code.
+ * then walks the list, advancing only when each command calls back and raising CommandHandler for
+ * a command before the next one is dispatched. Check and Get methods expose replayed values to
+ * game code.
  */
 using System;
 using System.Text;
@@ -86,7 +87,9 @@
         private GMapLevelConfig _curMapLevelConfig;
         
         /// <summary>
-        /// Raised with each command CheckCardCommand dispatches, after its Action call returns.
+        /// Raised with each command replayed, in list order, after its Action call returns and
+        /// before the next command is dispatched; GetCommandIndex still gives the position of that
+        /// command, even if it completed inside Action.
         /// </summary>
         public event Action<CardInnerCommand> CommandHandler;
 
@@ -895,9 +898,21 @@
         #region 回放
 
         /// <summary>
-        /// Position of the command currently being replayed within _serialization.commandDataList.
+        /// Position of the command currently being replayed within _serialization.commandDataList;
+        /// it moves on only after CommandHandler has been raised for that command.
         /// </summary>
         int _playbackCommonIndex = 0;
+
+        /// <summary>
+        /// True while the loop in CheckCardCommand is running, so that a callback arriving from
+        /// inside a command does not start a nested walk of the list.
+        /// </summary>
+        bool _isDispatching = false;
+
+        /// <summary>
+        /// Set when the command being dispatched calls back before its dispatch has returned.
+        /// </summary>
+        bool _isCommandCompleted = false;
 
         public int GetCommandIndex => _playbackCommonIndex;
 
@@ -919,6 +934,16 @@
             CheckCardCommand();
         }
 
+        /// <summary>
+        /// Runs once the walk has passed the last entry: hides the playback UI and stops.
+        /// </summary>
+        void FinishPlayback()
+        {
+            HGameUI.cardInnerPlayback.hide();
+            TestPlaybackLog("结束了");
+            StopPlayback();
+        }
+
         public void StopPlayback()
         {
             // _autoFrameIndex holds a TimeDriver interval id, and -1 means none is held.
@@ -930,26 +955,56 @@
         }
 
         /// <summary>
-        /// Completing one command immediately dispatches the next, so commands that call back
-        /// synchronously chain nested calls through CheckCardCommand.
+        /// Marks the current command as finished. A callback that arrives during its dispatch is
+        /// only noted, and the loop in CheckCardCommand moves on; a later one advances the index
+        /// and starts that loop again.
         /// </summary>
         void OnCommandInvokeCallback()
         {
+            if (_isDispatching)
+            {
+                _isCommandCompleted = true;
+                return;
+            }
+
             _playbackCommonIndex++;
             CheckCardCommand();
         }
 
+        /// <summary>
+        /// Dispatches commands from the current index until one is still running or the list ends.
+        /// </summary>
         void CheckCardCommand()
         {
-            // Past the last entry, replay hides the playback UI and stops; an empty list ends at
-            // once.
-            if (_serialization.commandDataList.Count <= _playbackCommonIndex)
-            {
-                HGameUI.cardInnerPlayback.hide();
-                TestPlaybackLog("结束了");
-                StopPlayback();
-                return;
-            }
+            _isDispatching = true;
+            try
+            {
+                while (_playbackCommonIndex < _serialization.commandDataList.Count)
+                {
+                    // The command is still running; its callback starts this loop again.
+                    if (!DispatchCurrentCommand())
+                    {
+                        return;
+                    }
+                    _playbackCommonIndex++;
+                }
+            }
+            finally
+            {
+                // Also reset when a command or handler throws, or later callbacks would be ignored.
+                _isDispatching = false;
+            }
+
+            // Past the last entry replay ends; an empty list ends at once.
+            FinishPlayback();
+        }
+
+        /// <summary>
+        /// Runs the entry at the current index and returns true if it is already finished, false
+        /// if its callback is still to come.
+        /// </summary>
+        bool DispatchCurrentCommand()
+        {
             CardRecordCommandData cardRecordCommandData = _serialization.commandDataList.get(_playbackCommonIndex);
             _argsSB.Clear();
             for (int i = 0; i < cardRecordCommandData.args.Length; i++)
@@ -959,18 +1014,19 @@
 
             TestPlaybackLog($"{_playbackCommonIndex}, {cardRecordCommandData.commandType}, {_argsSB.ToString()}");
             CardInnerCommand command = CardPlaybackCommandFactory.GetCommand((CardRecordCommandType)cardRecordCommandData.commandType);
-            // Types without a command are skipped by advancing as if they had completed.
+            // Types without a command are skipped as if they had completed.
             if (command == null)
             {
-                OnCommandInvokeCallback();
-                return;
+                return true;
             }
             command.SetCommandData(cardRecordCommandData);
+            _isCommandCompleted = false;
             _commandInvoke.SetCommand(command);
             _commandInvoke.Action();
-            // Raised after Action returns; if the command called back inside Action, handlers for
-            // later commands have already run.
+            // Raised after Action returns and before the index moves, so handlers see commands in
+            // recorded order even if the command called back inside Action.
             CommandHandler?.Invoke(command);
+            return _isCommandCompleted;
         }
 
         /// <summary>
